After the shared sample-form fixture is torn down, the test process still has HOME pointing into a temp folder that no longer exists. Teardown should put HOME back as it was, and clean up even if signing the user out fails, so other tests in the run are unaffected.

The AppFolder constructor points HOME at the files folder under `_root`, because .NET resolves SpecialFolder.Personal from it. Dispose clears the user and deletes `_root`, but never touches HOME again. An environment variable belongs to the whole process, so whatever runs after this fixture in the same test run inherits a HOME whose directory is gone. Code that then resolves a personal folder gets a dead path, or quietly recreates part of a temp tree that nobody deletes.

Suppose HOME is /home/ci and the temp folder is /tmp/nrosa-ab. The constructor sets HOME to /tmp/nrosa-ab/files. Under the present lines it still reads /tmp/nrosa-ab/files after Dispose, although that folder is deleted. With the value remembered first, it reads /home/ci again. If HOME is not set at all, as can happen on Windows, the remembered value is null, and passing null to SetEnvironmentVariable removes the variable, which is the right earlier state.

The value has to be read before the constructor overwrites it, so I take it as the first statement of the body. In Dispose the order matters too: clearing the user probably can still reach stored files, so it stays first, while HOME still points at the folder. Today an exception there would also skip the delete, so I put the restore and the delete in a finally block. The exception still surfaces, but neither the variable nor the folder is left behind. HOME is restored ahead of the delete so that a locked file cannot prevent it.

I leave HeadlessAndroid.DataFolder alone, since what it returns before anyone assigns it still has to be checked. Restoring HOME also does nothing for tests that run in parallel while the fixture is alive. A check worth having would compare HOME before construction and after Dispose, but a second AppFolder would clear the user that the shared one relies on, so it belongs in a separate process rather than in this collection.

@@ -43,8 +43,15 @@
 		public static readonly Guid Sites = new Guid("51735173-0000-0000-0000-000000000001");
 		public readonly FormScreen Screen = new FormScreen { Id = Guid.NewGuid(), ScreenKey = Guid.NewGuid(), DataSourceJsv = "[" + Sites + "]" };
 
+		/// <summary>
+		/// HOME as it was before this fixture changed it, or null when it was not set. Dispose puts it
+		/// back.
+		/// </summary>
+		readonly string _home;
+
 		public AppFolder()
 		{
+			_home = Environment.GetEnvironmentVariable("HOME");
 			HeadlessAndroid.DataFolder = _root;
 			// the runtime's HOME is the files folder; .NET reads SpecialFolder.Personal as HOME/Documents
 			Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(HeadlessAndroid.DataFolder, "files", "Documents")).Parent.FullName);
@@ -77,9 +84,18 @@
 
 		public void Dispose()
 		{
-			// Clears the current user before deleting the folder.
-			AppConfig.SetUser(null);
-			Directory.Delete(_root, true);
+			try
+			{
+				// Clears the current user while HOME still points into the folder.
+				AppConfig.SetUser(null);
+			}
+			finally
+			{
+				// HOME belongs to the whole test process, so it must not keep naming a deleted
+				// folder. A null value unsets it again.
+				Environment.SetEnvironmentVariable("HOME", _home);
+				Directory.Delete(_root, true);
+			}
 		}
 	}
 
